The player's normal attack outlives the skill it refers to. After the skill data is cleared, or after the normal skill's button slot is emptied or taken over by another skill, normalSkillId still reports the old id, although that skill can no longer be found among the held skills. Automatic combat falls back to that id, so it can be handed a skill the player does not have.

normalSkillId should return -1 whenever the normal skill is no longer held, until another one is added. Removing any other skill must leave it alone, and shared cooldown behaviour should stay as it is.

The normal attack is remembered twice: as an entry in skillItemDic, like every other skill, and as a direct reference in the normalSkill field. The field is set when a normal skill is added, normalSkillId reads it, and AutoFightSkillID falls back to it. The trouble is that the places which take entries out of skillItemDic never look at the field, so the two can disagree about what the player holds.

There are three such places. Clear empties both dictionaries and leaves normalSkill alone, and its own comment admits the old id survives. ClearSkillItemDataBySkillIndex removes the id from skillItemDic and the slot from skillItemIndexDic, but not the reference. The slot takeover in AddSkillItem removes the previous occupant, read into outint, and then points the slot at the new id. If that occupant is the normal skill, normalSkill again points at an item nothing else holds.

Take 101000001 as the normal skill and call Clear. Today skillItemDic is empty, yet normalSkillId finds normalSkill non-null and returns 101000001. With the field reset in Clear, the same read returns -1. Or let 101000001 occupy slot 1 and have 201000001 arrive for the same slot: today the dictionary loses 101000001 while normalSkillId still returns it, and afterwards it returns -1. Emptying slot 1 through ClearSkillItemDataBySkillIndex goes the same way.

I could instead leave the field alone and make normalSkillId check the dictionary before answering. That is one condition, but it keeps a dead item referenced and protects only readers who go through the property; anything reading normalSkill directly would still see it. Dropping the reference at the moment the item leaves is more honest, and the getter can keep its plain null test. Since the two single-item removals need the same pair of steps, I want them in one small private method, RemoveSkillItem, so the dictionary and the reference cannot drift apart again. Clear empties everything, so it can simply set the field to null.

The method must compare ids before resetting anything. Removing 201000001 while the normal skill is 101000001 has to leave normalSkillId at 101000001. Order matters in the takeover too: when one normal skill replaces another in the same slot, the field must already refer to the newcomer, so that removing the old id does not match it. AddSkillItem assigns the field before it reaches the slot handling, and I will state that dependency in a comment there, because moving the assignment later would quietly change the reasoning.

If two normal skills sit in different slots and the most recently added one is removed, the result is -1 and not the older skill. The field only ever describes the latest addition, and searching the dictionary for a substitute would invent a selection rule that does not exist today. The getter already uses -1 for the case where no normal skill is known, so this is not a new kind of answer for its readers. Callers of the automatic choice probably cope with it already, but that is worth checking.

I am deliberately leaving the shared cooldown out. Clear keeps it today, and whether it should end there is a separate question from which skill is held. The static configuration caches also stay, since they describe skills in general and not one player's set. GameDataManager calls Clear on its skill data, so the visible effect there is that normalSkillId becomes -1 until a normal skill is added again. An existing test expects 101000001 from normalSkillId; that holds as long as the skill is still held at that point, which I should confirm against its setup.

Tests should pin down each way out: add 101000001, then clear everything, empty its slot, or let another skill take the slot, and expect -1 each time. Two more should guard the other side: emptying a different skill's slot keeps 101000001, and a second normal skill taking the same slot makes normalSkillId return the new id. Adding the normal skill again after Clear should bring its id back.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Set by AddSkillItem to the most recently added normal skill whose hundreds digit is 0.
-    /// normalSkillId reads it, and AutoFightSkillID falls back to it.
+    /// It becomes null again when that skill leaves skillItemDic, through Clear or
+    /// RemoveSkillItem. normalSkillId reads it, and AutoFightSkillID falls back to it.
     /// </summary>
     private PlayerSkillItemData normalSkill;
 
@@ -101,11 +102,12 @@
     /// </summary>
     public override void Clear()
     {
-        // Only the per-player dictionaries are emptied. normalSkill, the shared cooldown and the
-        // static config caches keep their values, so normalSkillId still returns the old id until
-        // another normal skill is added.
+        // The per-player dictionaries are emptied, and normalSkill goes with them because the item
+        // it points to is no longer held. The shared cooldown and the static config caches keep
+        // their values.
         skillItemDic.Clear();
         skillItemIndexDic.Clear();
+        normalSkill = null;
     }
 
     /// <summary>
@@ -275,7 +277,9 @@
         if (skillItemIndexDic.ContainsKey(skillItem.skillIndex))
         {
             int outint = skillItemIndexDic[skillItem.skillIndex];
-            skillItemDic.Remove(outint);
+            // A new normal skill is already stored in normalSkill at this point, so the reference
+            // is dropped only when the displaced skill is still the current normal skill.
+            RemoveSkillItem(outint);
             skillItemIndexDic[skillItem.skillIndex] = skillItem.id;
         }
         else
@@ -309,8 +313,22 @@
         {
             // Both dictionaries are updated together; an unknown slot is ignored.
             int id = skillItemIndexDic[skillIndex];
-            skillItemDic.Remove(id);
+            RemoveSkillItem(id);
             skillItemIndexDic.Remove(skillIndex);
+        }
+    }
+
+    /// <summary>
+    /// Removes one skill from skillItemDic and forgets normalSkill when it is that skill. The
+    /// button slot is left to the caller, which either frees it or gives it to another skill.
+    /// </summary>
+    /// <param name="skillId"></param>
+    private void RemoveSkillItem(int skillId)
+    {
+        skillItemDic.Remove(skillId);
+        if (normalSkill != null && normalSkill.id == skillId)
+        {
+            normalSkill = null;
         }
     }
 
@@ -338,7 +356,8 @@
     {
         get
         {
-            // Stays -1 until a normal skill with hundreds digit 0 has been added.
+            // -1 until a normal skill with hundreds digit 0 has been added, and again once that
+            // skill is no longer held.
             if (normalSkill != null)
             {
                 return normalSkill.id;
